The ten quota counts on Chr_RegWork (RegCount, ReserveCount, NetCount, NetReserveCount, PhoneReserveCount and their Used partners) each spell out the same guarded setter by hand. The column constant appears twice and the backing field twice in every copy, and the names differ by only a word or two, so a slip between neighbouring counts is easy to make and hard to spot. State that sequence once for the quota counts. Property names, types, column mapping, change tracking and the handling of a refused value must all stay as they are, so callers notice nothing.

Each quota setter does the same three things. It passes the column constant, the current field and the new value to OnPropertyChanged, and returns if the answer is false. Otherwise it assigns the field and passes the column constant to SetFieldChanged. For the ten counts from RegCount to PhoneReserveCountUsed, that is thirty statements expressing one rule, and nothing in any copy varies except the names.

The repetition matters more here than its length suggests, because the names are so close. NetCount, NetReserveCount, ReserveCount and PhoneReserveCount sit near each other, each with a Used twin, and all are int. If NetReserveCountUsed were to record CNNetReserveCount as changed, or to store into the neighbouring field, the compiler would accept it. As far as I can read, all ten are correct today, so this is not a bug fix. I want the order of the steps written in one place and fewer names per setter to check.

I settle on a small private method, SetCount, taking the column name, the backing field by ref and the new value. Its body is the existing sequence with the specific names replaced by parameters. Each setter becomes one call, written on one line to match the getter above it. The constant and the field now each appear once per setter, side by side, so a mismatch such as CNNetCount next to _NetReserveCount stands out at a glance.

The ref parameter is what keeps the behaviour the same. Inside SetCount, field is an alias for the actual backing field, so reading it as the second argument of OnPropertyChanged gives the old value, just as reading _RegCount does now. The assignment then writes straight through to the object before SetFieldChanged runs. Passing the field by value and returning a result would force each setter to assign afterwards, either moving that store behind SetFieldChanged or splitting the sequence again. Neither is worth it.

A generic version covering every column is the obvious larger step, and I choose not to take it here. With a type parameter, the call to OnPropertyChanged would bind differently from today's call with two int arguments, and whether that compiles or picks the same overload depends on how the base class declares it, which would have to be checked first. With int parameters, the argument types are exactly those the quota setters already pass, so the same overload is chosen. The counts are also a natural group: same type, same role, and the closest names.

Take a fresh object whose RegCount is 0, and assign 20. Under the present lines, OnPropertyChanged receives "RegCount", 0 and 20; if it returns true, _RegCount becomes 20 and SetFieldChanged receives "RegCount". Under the new lines, the setter calls SetCount with CNRegCount, the field and 20, and OnPropertyChanged again receives "RegCount", 0 and 20. The field is stored as 20 and the same column is recorded, in the same order.

For the refused path, suppose NetCountUsed holds 5, 6 is assigned, and OnPropertyChanged returns false. Today the setter returns at once, the field stays 5 and SetFieldChanged is never reached. In SetCount the same early return leaves the aliased field at 5 and records nothing. Assigning an equal value, say 5 over 5, still hands both numbers to OnPropertyChanged; I add no comparison of my own, because that decision belongs to that method and a shortcut here could change which columns are recorded.

Callers keep the same public surface. The schedule logic sets RegCountUsed from RegCount on a model, and elsewhere an object carrying only an Id and a DocRoom is passed to an update, which probably relies on recorded columns to know what to write. That is why the call to SetFieldChanged has to survive intact for every count. The decrement of RegCountUsed done as a column expression never goes through the setter, so it is unaffected. The attributes keep their names and positions, and the new method is private, so it should not matter to any mapping built from the properties.

One comment has to move with the code. The summary above the constants says each one is used three times, including directly in the two calls of its property. For the counts that stops being literally true, since the constant is handed over once and the shared method makes both calls. I reword it to keep its useful point, that the attribute and both calls follow from one constant, and to say where the counts make those calls.

A test should pin the pairing of names above all. For each of the ten properties, assigning a distinct number to a new object should read back from that property alone, leave the other nine at 0, and mark only the matching column as changed, through whatever view of changed columns the base class offers. A second case should cover a refused value, if OnPropertyChanged can be made to return false, and confirm that the old number stays and no column is recorded.

@@ -67,9 +67,9 @@
         string _LastUserId;
 
         /// <summary>
-        /// Each constant is used three times: as the EntityAttribute column name and in both the
-        /// OnPropertyChanged and SetFieldChanged calls of its property, so one edit changes all
-        /// three.
+        /// Each constant names its column in the EntityAttribute and in both the OnPropertyChanged
+        /// and SetFieldChanged calls of its property, so one edit changes all three. The quota
+        /// counts make those two calls through SetCount.
         /// </summary>
         public const string CNId = "Id";
         public const string CNHosId = "HosId";
@@ -110,6 +110,17 @@
         public const string CNLastUserId = "LastUserId";
 
         /// <summary>
+        /// The setter body shared by the ten quota counts. field still holds the old value when
+        /// OnPropertyChanged is called; on false it is left untouched and nothing is recorded.
+        /// </summary>
+        private void SetCount(string column, ref int field, int value)
+        {
+            if (!OnPropertyChanged(column, field, value)) return;
+            field = value;
+            SetFieldChanged(column);
+        }
+
+        /// <summary>
         /// Id is the only property with IsPrimaryKey = true.
         /// </summary>
         [EntityAttribute(CNId, 0, true, IsPrimaryKey = true)]
@@ -386,24 +397,14 @@
         public int RegCount
         {
             get { return _RegCount; }
-            set
-            {
-                if (!OnPropertyChanged(CNRegCount, _RegCount, value)) return;
-                _RegCount = value;
-                SetFieldChanged(CNRegCount);
-            }
+            set { SetCount(CNRegCount, ref _RegCount, value); }
         }
 
         [EntityAttribute(CNRegCountUsed, 20, true)]
         public int RegCountUsed
         {
             get { return _RegCountUsed; }
-            set
-            {
-                if (!OnPropertyChanged(CNRegCountUsed, _RegCountUsed, value)) return;
-                _RegCountUsed = value;
-                SetFieldChanged(CNRegCountUsed);
-            }
+            set { SetCount(CNRegCountUsed, ref _RegCountUsed, value); }
         }
 
         /// <summary>
@@ -414,48 +415,28 @@
         public int ReserveCount
         {
             get { return _ReserveCount; }
-            set
-            {
-                if (!OnPropertyChanged(CNReserveCount, _ReserveCount, value)) return;
-                _ReserveCount = value;
-                SetFieldChanged(CNReserveCount);
-            }
+            set { SetCount(CNReserveCount, ref _ReserveCount, value); }
         }
 
         [EntityAttribute(CNReserveCountUsed, 22, true)]
         public int ReserveCountUsed
         {
             get { return _ReserveCountUsed; }
-            set
-            {
-                if (!OnPropertyChanged(CNReserveCountUsed, _ReserveCountUsed, value)) return;
-                _ReserveCountUsed = value;
-                SetFieldChanged(CNReserveCountUsed);
-            }
+            set { SetCount(CNReserveCountUsed, ref _ReserveCountUsed, value); }
         }
 
         [EntityAttribute(CNNetCount, 23, true)]
         public int NetCount
         {
             get { return _NetCount; }
-            set
-            {
-                if (!OnPropertyChanged(CNNetCount, _NetCount, value)) return;
-                _NetCount = value;
-                SetFieldChanged(CNNetCount);
-            }
+            set { SetCount(CNNetCount, ref _NetCount, value); }
         }
 
         [EntityAttribute(CNNetCountUsed, 24, true)]
         public int NetCountUsed
         {
             get { return _NetCountUsed; }
-            set
-            {
-                if (!OnPropertyChanged(CNNetCountUsed, _NetCountUsed, value)) return;
-                _NetCountUsed = value;
-                SetFieldChanged(CNNetCountUsed);
-            }
+            set { SetCount(CNNetCountUsed, ref _NetCountUsed, value); }
         }
 
         /// <summary>
@@ -466,48 +447,28 @@
         public int NetReserveCount
         {
             get { return _NetReserveCount; }
-            set
-            {
-                if (!OnPropertyChanged(CNNetReserveCount, _NetReserveCount, value)) return;
-                _NetReserveCount = value;
-                SetFieldChanged(CNNetReserveCount);
-            }
+            set { SetCount(CNNetReserveCount, ref _NetReserveCount, value); }
         }
 
         [EntityAttribute(CNNetReserveCountUsed, 26, true)]
         public int NetReserveCountUsed
         {
             get { return _NetReserveCountUsed; }
-            set
-            {
-                if (!OnPropertyChanged(CNNetReserveCountUsed, _NetReserveCountUsed, value)) return;
-                _NetReserveCountUsed = value;
-                SetFieldChanged(CNNetReserveCountUsed);
-            }
+            set { SetCount(CNNetReserveCountUsed, ref _NetReserveCountUsed, value); }
         }
 
         [EntityAttribute(CNPhoneReserveCount, 27, true)]
         public int PhoneReserveCount
         {
             get { return _PhoneReserveCount; }
-            set
-            {
-                if (!OnPropertyChanged(CNPhoneReserveCount, _PhoneReserveCount, value)) return;
-                _PhoneReserveCount = value;
-                SetFieldChanged(CNPhoneReserveCount);
-            }
+            set { SetCount(CNPhoneReserveCount, ref _PhoneReserveCount, value); }
         }
 
         [EntityAttribute(CNPhoneReserveCountUsed, 28, true)]
         public int PhoneReserveCountUsed
         {
             get { return _PhoneReserveCountUsed; }
-            set
-            {
-                if (!OnPropertyChanged(CNPhoneReserveCountUsed, _PhoneReserveCountUsed, value)) return;
-                _PhoneReserveCountUsed = value;
-                SetFieldChanged(CNPhoneReserveCountUsed);
-            }
+            set { SetCount(CNPhoneReserveCountUsed, ref _PhoneReserveCountUsed, value); }
         }
 
         /// <summary>
